When the lazy connect after an init call fails, for example because the board is not reachable yet, the pending init request is lost. Every later access then reports "Not connected" until the init call is made again. A failed connect should be retried on the next access.

LazyInitCheck returns early unless one of m_phsLazyInitRequest, m_scalexioLazyInitRequest or m_scalexioMCLazyInitRequest is set. When one is set, it copies the name and application into locals and calls recycle(). The method never clears the flags itself. Yet a successful connect does not reconnect on the next access, so recycle() probably clears them, most likely through cleanup, which resets all three. That is right after a success. After a failure it is wrong: the block is freed, m_pDTAAppl stays null, and no request remains. Every following read, write or getHostAndTargetTime then fails with "Not connected" and never tries to connect again, even once the platform is reachable.

The simplest fix is to remember which requests were pending before recycle() runs and restore them only on the failure path. I prefer this to moving recycle() after the connect. The old connection has to be released before the new one is opened, and on success the existing cleanup behaviour should stay as it is. Restoring all three flags, rather than only the one that won, keeps the original priority intact for the retry. If both SCALEXIO requests were pending, the image file path still wins next time. The name and application fields are probably left alone by recycle, since cleanup only resets sBoardName, but that still has to be checked.

Here is an example. After an init for a PHS board named "board1", the first access calls ApplicationConnect, which returns a non-zero error. Today that access logs "Cannot connect to board1" and returns 0. A second access then logs "readByAddr::Not connected." and also returns 0, and this repeats forever. With the change, the second access runs LazyInitCheck again and connects if the board is up by then. If it is still down, it logs the connect error again. m_iState and sBoardName stay untouched on failure, as before.

A test should pin down three things. A failed connect leaves the request pending. A later successful connect sets the handle and clears the request through recycle. cleanup() still drops pending retries. Without any init call nothing changes, so getHostAndTargetTime still returns false when nothing was ever requested.

@@ -70,9 +70,11 @@
             {
                 return;
             }
-            // The name and application are copied into locals before recycle() runs. The connect
-            // call below uses only these copies.
+            // The name, application and pending requests are copied into locals before recycle()
+            // runs. The connect call below uses only these copies.
             bool phs = m_phsLazyInitRequest;
+            bool scalexio = m_scalexioLazyInitRequest;
+            bool scalexioMC = m_scalexioMCLazyInitRequest;
             string name = phs ? m_phs_NameOrIP : m_scalexio_DeviceName;
             // If both SCALEXIO requests are pending, the image file path wins over the application
             // id. A PHS board ignores this value.
@@ -87,6 +89,11 @@
             if (0 != hasError(0 != error, error, "LazyInitCheck::Cannot connect to " + name))
             {
                 Marshal.FreeHGlobal((IntPtr)dTAAppl);
+                // The pending requests are restored, so the next access tries to connect again
+                // instead of reporting "Not connected" until a new init call.
+                m_phsLazyInitRequest = phs;
+                m_scalexioLazyInitRequest = scalexio;
+                m_scalexioMCLazyInitRequest = scalexioMC;
                 return;
             }
             // Handle, board name and state are set only after a successful connect.
